The la/zuo/pao parsing in the huaibei table info command is written out three times for the per-seat counts and three more times for the option lists. Each copy repeats the seat-to-view-position lookup, the create-if-missing step and the integer conversion, with only the key and the target field changing. Any fix to one copy, or any new per-seat value, has to be repeated by hand, and a slip would go unnoticed. Rework the parsing so each step exists once, while the table data keeps receiving exactly the same counts and configuration as today.

Today, after the base player data is built, `ParseLaZuoPaoData` fills a fresh `LaPaoZuoData` and a fresh `LaPaoZuoConfigData` from the table info result and stores both on the table data. The per-seat part is three blocks, one each for `zuo`, `la` and `pao`. Each checks that the key is present, walks the array by server seat index `i`, maps `i` through `mGameTableProxy.GetViewPos`, creates a `LaPaoZuoItemData` under that view position if none exists, and writes one field: `zuoCount`, `laCount` or `paoCount`. The configuration part then repeats the same pattern three more times. For each of `las`, `paos` and `zuos` it allocates a `List<int>` and copies the converted values into it.

Those six blocks differ only in the key they read and where the value lands. That is the weakness. The loop bodies are long enough that a mismatch would be easy to miss and hard to spot in review: a `la` loop writing `paoCount`, or a block indexing `mResult["zuo"]` while counting over `mResult["la"]`. Changing how a seat maps to a view position, or adding a fourth per-seat value, means editing every copy. The parsing is the whole job of this class, so it is worth making the structure say it once.

My plan is to pull out two private helpers. The first takes the dictionary, the result key and a small assignment delegate, and does the presence check, the loop, the view-position lookup and the create-if-missing step. The delegate receives the item and the converted count and writes the one field that differs. The second helper takes a `JsonData` array and returns a new `List<int>` holding its converted values. `ParseLaZuoPaoData` then becomes three one-line calls for the seat counts and three guarded assignments for the option lists. The `def_*` reads stay as they are. They are single lines already, and folding them into a helper would need either a delegate per field or `ref`. `ref` would not compile if `defLa` and its siblings turn out to be properties.

I considered a switch on the key inside one helper instead of a delegate. That would put a field name list in a second place and bring back the very coupling I want to remove. I also considered reflecting on field names, which is heavier and fragile. A `System.Action<LaPaoZuoItemData,int>` written as a lambda works whether the counts are fields or properties. The program already uses lambdas in the `()=>{ return ...;}` style elsewhere. I write `System.Action` fully qualified rather than adding `using System;`. The file imports `UnityEngine`, and a blanket `System` import invites name clashes there for no gain.

`LaPaoZuoItemData` has to be a reference type. The present code assigns `laZuoPaoData.dataDict[viewPos].zuoCount = ...` through the dictionary indexer, and that does not compile for a struct. So handing the item to the delegate and writing through it changes the stored entry exactly as before. In the helper I use `TryGetValue` to fetch or create the item, which replaces the `ContainsKey` check followed by a second indexer lookup. The outcome is the same: one entry per view position, created on first sight and reused afterwards.

Presence checks must behave exactly as now. The seat helper returns early when `mResult[key]==null`, which mirrors the current `if(mResult["zuo"]!=null)` guard. For the lists I keep the `if(cfg["las"]!=null)` guard outside the helper rather than having the helper return null for a missing key. That way a missing list still leaves `laList` untouched. If `LaPaoZuoConfigData` happens to initialise its lists itself, that initial value survives just as it does today, instead of being overwritten with null. An empty `las` array still yields an empty, non-null list, as the current loop would.

Take zuo `[0,2,1]` and la `[1]` with no `pao`. Under the present lines, the zuo block creates entries for the view positions of seats 0, 1 and 2 and sets their `zuoCount` to 0, 2 and 1. The la block then finds the seat 0 entry and sets its `laCount` to 1, while seats 1 and 2 keep the default `laCount`. The pao block is skipped. Under the new lines, the three `ParseSeatCounts` calls produce the same dictionary: the same keys, zuo counts 0, 2 and 1, and la count 1 only on seat 0's entry. The pao call returns at once.

A second case is a cfg of `{"def_la":1,"las":[0,1,2]}`. Today that gives `defLa` 1, `laList` [0,1,2], and `paoList` and `zuoList` untouched. The new lines give the same. `ParseIntList(cfg["las"])` builds [0,1,2], and the guards on `paos` and `zuos` skip their assignments. With no `zuo_la_pao_cfg` at all, `configData` is still created and stored with nothing set. The existing comment about that stays accurate.

Write order does not matter here. Each pass touches only its own field, and the dictionary entries are created on first sight in whichever array comes first. I still keep zuo, la, pao as the call order so the insertion order of dictionary keys matches today's. That is a detail nobody should rely on, but there is no reason to disturb it.

Nothing outside this class needs to change. The command is registered under `"table_info"` by a factory lambda that only calls the public constructor, and `CreatePlayersData` keeps its override signature and still calls the base first. Both helpers are private. The table data receives its two objects through the same two assignments at the end, which still replace whatever was there. The header comment describes what the class reads and that it writes directly, and both remain true.

A test should feed a result with uneven arrays, such as zuo of length 3 and la of length 1. It should check that the dictionary holds one entry per view position seen, and that the la count lands only on the seat that had one. It should also check that a missing key leaves counts at their defaults, that an empty `las` yields an empty list rather than null, and that a missing `las` leaves `laList` as the config class initialises it. A stub for `GetViewPos` that returns a rotated index, not the identity, would show that the mapping goes through the proxy for every array.

I am not changing how individual values are converted. `ToInt32()` is still called on each element the same way as before, so a malformed element behaves as it does now. The change concerns structure only, and every observable value stored on the table data stays as it is.

@@ -32,47 +32,9 @@
         // Each array is optional and indexed by server seat. For example, zuo [0,2,1] stores
         // zuoCount 0, 2 and 1 under the view positions of seats 0, 1 and 2. A seat missing from
         // one array keeps that count at its default.
-        if(mResult["zuo"]!=null)
-        {
-            for(int i=0;i<mResult["zuo"].Count;i++)
-            {
-                int viewPos = mGameTableProxy.GetViewPos(i);
-                if(!laZuoPaoData.dataDict.ContainsKey(viewPos)) 
-                {
-                    LaPaoZuoItemData itemData = new LaPaoZuoItemData();
-                    laZuoPaoData.dataDict.Add(viewPos,itemData);
-                }
-                laZuoPaoData.dataDict[viewPos].zuoCount = mResult["zuo"][i].ToInt32();
-            }
-        }
-        
-        if(mResult["la"]!=null)
-        {
-            for(int i=0;i<mResult["la"].Count;i++)
-            {
-                int viewPos = mGameTableProxy.GetViewPos(i);
-                if(!laZuoPaoData.dataDict.ContainsKey(viewPos)) 
-                {
-                    LaPaoZuoItemData itemData = new LaPaoZuoItemData();
-                    laZuoPaoData.dataDict.Add(viewPos,itemData);
-                }
-                laZuoPaoData.dataDict[viewPos].laCount = mResult["la"][i].ToInt32();
-            }
-        }
-        
-        if(mResult["pao"]!=null)
-        {
-            for(int i=0;i<mResult["pao"].Count;i++)
-            {
-                int viewPos = mGameTableProxy.GetViewPos(i);
-                if(!laZuoPaoData.dataDict.ContainsKey(viewPos)) 
-                {
-                    LaPaoZuoItemData itemData = new LaPaoZuoItemData();
-                    laZuoPaoData.dataDict.Add(viewPos,itemData);
-                }
-                laZuoPaoData.dataDict[viewPos].paoCount = mResult["pao"][i].ToInt32();
-            }
-        }
+        ParseSeatCounts(laZuoPaoData.dataDict,"zuo",(item,count)=>{ item.zuoCount = count; });
+        ParseSeatCounts(laZuoPaoData.dataDict,"la",(item,count)=>{ item.laCount = count; });
+        ParseSeatCounts(laZuoPaoData.dataDict,"pao",(item,count)=>{ item.paoCount = count; });
         
         // configData is always created, so laZuoPaoConfigData is non-null after this even without
         // a cfg. In that case its defaults and lists stay unset.
@@ -87,36 +49,49 @@
             if(cfg["def_zuo"]!=null)
                 configData.defZuo = cfg["def_zuo"].ToInt32();
             
+            // A missing list key leaves that list as the config class initialises it.
             if(cfg["las"]!=null)
-            {
-                configData.laList = new List<int>();
-                for(int i=0;i<cfg["las"].Count;i++)
-                {
-                    configData.laList.Add(cfg["las"][i].ToInt32());
-                }
-            }
-            
+                configData.laList = ParseIntList(cfg["las"]);
             if(cfg["paos"]!=null)
-            {
-                configData.paoList = new List<int>();
-                for(int i=0;i<cfg["paos"].Count;i++)
-                {
-                    configData.paoList.Add(cfg["paos"][i].ToInt32());
-                }
-            }
-            
+                configData.paoList = ParseIntList(cfg["paos"]);
             if(cfg["zuos"]!=null)
-            {
-                configData.zuoList = new List<int>();
-                for(int i=0;i<cfg["zuos"].Count;i++)
-                {
-                    configData.zuoList.Add(cfg["zuos"][i].ToInt32());
-                }
-            }
+                configData.zuoList = ParseIntList(cfg["zuos"]);
         }
         
         // Both assignments replace any earlier values on the table data.
         mGameTableProxy.GetGameTableData.laZuoPaoData = laZuoPaoData;
         mGameTableProxy.GetGameTableData.laZuoPaoConfigData = configData;
     }
+    
+    // Reads one optional per-seat array from the result and writes each value, through assign,
+    // into the item stored under that seat's view position, creating the item on first sight.
+    private void ParseSeatCounts(Dictionary<int, LaPaoZuoItemData> dataDict, string key, System.Action<LaPaoZuoItemData,int> assign)
+    {
+        if(mResult[key]==null)
+            return;
+        
+        JsonData counts = mResult[key];
+        for(int i=0;i<counts.Count;i++)
+        {
+            int viewPos = mGameTableProxy.GetViewPos(i);
+            LaPaoZuoItemData itemData;
+            if(!dataDict.TryGetValue(viewPos,out itemData))
+            {
+                itemData = new LaPaoZuoItemData();
+                dataDict.Add(viewPos,itemData);
+            }
+            assign(itemData,counts[i].ToInt32());
+        }
+    }
+    
+    // Converts a json array of numbers into a new list, keeping the server order.
+    private List<int> ParseIntList(JsonData values)
+    {
+        List<int> list = new List<int>();
+        for(int i=0;i<values.Count;i++)
+        {
+            list.Add(values[i].ToInt32());
+        }
+        return list;
+    }
 }
